The full re-push that backfills a new sync server is missed in two situations. If the effective server differs at startup from the one last synced, for instance because the configured default changed, nothing notices, and the new server only receives later changes. If a re-push to a new server starts but never finishes, returning to the earlier server triggers no re-push there, although the watermarks have moved on. Both should lead to a full re-push. A re-push interrupted by a restart should also start over, until a sync completes cleanly. The saved file's layout must stay as it is.

The decision to re-push everything hangs on `_fullRepushRequired`, and besides reading a saved `true` from the file, the only place that arms it is `Apply`. There it is armed when the effective URL changed in that call and the new one differs from `_lastSyncedServer`. That covers a runtime switch away from a synced server, but it treats the call as the only way a destination can change, and the last clean sync as proof that the watermarks still belong to that server. Neither assumption holds.

The first gap is at startup. The load code restores `_lastSyncedServer` and the saved flag, then never compares that server with the one the process is about to use. Take a file with server A as `lastSyncedServer` and `fullRepushRequired` false, while the effective server is now B because the default was reconfigured. Today the flag stays false, `ConsumeFullRepushFlag` returns false, and the sync carries on against B with watermarks earned on A. With the comparison made during loading, B differs from A, the flag is armed, and the first consume returns true.

The second gap is an unfinished backfill. Suppose A was synced cleanly and `Apply` switches to B: the flag is armed, and the sync run consumes it. If that run fails partway, `_lastSyncedServer` is still A. Calling `Apply` with A then makes `changed` true, but the new URL equals `_lastSyncedServer`, so nothing is armed. Yet the watermarks have probably been reset and partly advanced against B, so rows accepted there may never reach A. The comment in `Apply` already promises that a switch back to a previously synced server is covered, and in this sequence it is not.

I want one question asked in both places: do the watermarks belong to this server? `NeedsFullRepush` answers yes to a re-push when one has been handed out without a clean finish, or when the last clean sync went elsewhere. The unfinished state is its own field, `_repushUnfinished`, set when the flag is consumed and cleared in `RecordSuccessfulSync`. Simply leaving `_fullRepushRequired` set until success is tempting, but every retry against the same server would then reset the watermarks again. The sync code uses the consume call as a one-time trigger, and within one process it has to remain one.

Clearing `_lastSyncedServer` on consume is no better, because null there means that no clean sync has been recorded, and that deliberately arms nothing. I keep that meaning: without a recorded clean sync there is no server to compare with, so a fresh installation does not get a re-push from the startup check.

The unfinished state has to survive a restart as well, otherwise a process that dies mid-backfill and comes back pointing at A loses the knowledge. I don't need a new key for it. `Persist` can write `fullRepushRequired` as true while either field is set, since a re-push under way is still owed. The layout stays the same and the existing loading code understands the value. The price is that a restart during a backfill begins it again, even against the same server. That repeats work but skips no rows, which is the right side to err on.

One detail could make the startup check misfire. `RecordSuccessfulSync` stores the effective URL as it stands, while loading passes the saved value through `Normalize`. A default carrying a leading space would be saved with it and read back without it, and a plain comparison would arm a re-push on every start. Normalizing both sides inside the helper avoids that, and the comparison stays case-insensitive as it is today.

Tests should pin down the startup case with differing servers, the same start with equal servers returning false, and A to B, consume, then back to A returning true. They should also check that a second consume in the same process returns false, that a reload after an unfinished re-push returns true, and that a reload after `RecordSuccessfulSync` returns false. As the state is static, the tests need to reset it between cases.

@@ -35,6 +35,10 @@
     private static string? _filePath;
     private static string? _lastSyncedServer;
     private static bool _fullRepushRequired;
+    // True from the moment a full re-push is handed to a sync run until a sync completes
+    // cleanly. In between, the watermarks may already have moved on against the new server,
+    // so they no longer vouch for _lastSyncedServer either.
+    private static bool _repushUnfinished;
     private static readonly object Gate = new();
 
     /// <summary>The built-in default (Sync:ApiBaseUrl, else the built-in endpoint).</summary>
@@ -78,6 +82,11 @@
                     if (root.TryGetProperty("fullRepushRequired", out var repush)
                         && repush.ValueKind == JsonValueKind.True)
                         _fullRepushRequired = true;
+
+                    // The default may have changed, or a retired override been dropped, since
+                    // the last run. That is a new destination just like a runtime switch.
+                    if (NeedsFullRepush(_overrideBaseUrl ?? _defaultBaseUrl))
+                        _fullRepushRequired = true;
                 }
             }
         }
@@ -112,10 +121,9 @@
 
             // A changed destination (including a switch back to a previously-synced server)
             // must reset the watermarks on the new target so the first sync there backfills
-            // everything. Arm whenever the effective URL changed and it differs from the last
-            // server actually synced.
-            if (changed && _lastSyncedServer != null
-                && !string.Equals(next, _lastSyncedServer, StringComparison.OrdinalIgnoreCase))
+            // everything. Arm whenever the effective URL changed and the watermarks do not
+            // reliably belong to it.
+            if (changed && NeedsFullRepush(next))
             {
                 _fullRepushRequired = true;
             }
@@ -134,14 +142,26 @@
         lock (Gate)
         {
             _lastSyncedServer = _overrideBaseUrl ?? _defaultBaseUrl;
+            _repushUnfinished = false;
         }
         Persist();
     }
+
+    /// <summary>
+    /// True when the watermarks cannot be trusted for <paramref name="server"/>: a full re-push
+    /// was started but never completed, or the last clean sync went to another server. Without
+    /// any recorded clean sync there is nothing to compare. Call with the gate held.
+    /// </summary>
+    private static bool NeedsFullRepush(string server)
+        => _repushUnfinished
+           || (_lastSyncedServer != null
+               && !string.Equals(Normalize(server), Normalize(_lastSyncedServer), StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Returns true once (then clears) if the execution server changed since the last clean sync,
     /// so the next sync should reset watermarks and re-push everything to the new server's empty
-    /// tables.
+    /// tables. Until a sync completes cleanly the re-push stays owed: it is requested again after
+    /// a restart or a further change of server.
     /// </summary>
     public static bool ConsumeFullRepushFlag()
     {
@@ -150,6 +170,7 @@
         {
             was = _fullRepushRequired;
             _fullRepushRequired = false;
+            if (was) _repushUnfinished = true;
         }
         if (was) Persist();
         return was;
@@ -177,7 +198,13 @@
             string? current;
             string? synced;
             bool repush;
-            lock (Gate) { current = _overrideBaseUrl; synced = _lastSyncedServer; repush = _fullRepushRequired; }
+            lock (Gate)
+            {
+                current = _overrideBaseUrl;
+                synced = _lastSyncedServer;
+                // A re-push that has started but not completed is still owed after a restart.
+                repush = _fullRepushRequired || _repushUnfinished;
+            }
             if (current == null && synced == null && !repush)
             {
                 if (File.Exists(_filePath)) File.Delete(_filePath);
